The member force notes do not match what the table holds. A member with no end forces at all can be counted among those whose end forces are given, and then again among those left out. The count also follows drawn lines, although its text speaks of members. Worse, a force the result has no value for is given as 0.0 with no word about it, so it looks like a computed zero. The notes should count each member once, under the right heading, and say which forces are missing on how many drawn members. The numbers sent must stay as they are.

The notes are the only place where a reader learns that part of what is drawn is not a force diagram computed along the member. They have to agree with the table, and today they disagree in two ways: the end forces count is taken from the wrong set, and one kind of gap is never mentioned at all.

The count comes first. EndNotes builds endsOnly from the whole of Bare and counts every order with at least one piece in that set. But Bare only says that a member has no forces along its length; it does not say that end forces were found for it. AddEnds skips a member when MemberFunctions.EndForces returns null, and that member stays in Bare. So it is counted under "End forces", and since it is not a key of _byMember it is counted again under "No forces".

Take two wanted members, each on its own order: B1, which is bare and gets end forces, and L1, a rigid link that gets none. The present lines count two orders and say "2 members have no forces along their length; their end forces are given instead.", then add that 1 member has no forces and is left out. Three are reported where there are two, and the first sentence is false for L1. The right reading is one member under each heading.

The unit is wrong as well. The text speaks of members, but the number is of orders. If A and B are both bare, both have end forces and both lie on one line, the present count is 1. If A alone lies on two lines, the count is 2. The second note already counts ids through Bare.Count, so the two sentences cannot be added up or compared. Counting distinct drawn ids gives 2 in the first case and 1 in the second, in the same unit as the note beside it.

I do not need to record separately which members got end forces. Read builds the bare list from the wanted members that are not among the keys of members, so right after reading, no bare member is in the table. The only thing that puts one there is AddEnds. A drawn id that is both in Bare and a key of _byMember is therefore exactly a member standing on its end forces, and a second set kept beside the table would only be something to keep in step.

The silent zero is the deeper matter. In Read, each station's value is MemberFunctions.At(p, s, side) ?? 0.0, so the moment a row is built the difference between "no value" and "zero" is gone. Suppose a member has two stations with N at -12 and nothing for the other five actions. Its rows hold -12, 0, 0, 0, 0, 0, which is also what a bar with five computed zeros would hold. Nothing later can tell these apart, so no note can be written from the table as it is.

The cure is to keep the null. If the force slots are double?, the row for that bar holds -12 and five nulls, and the table itself says what is missing. The alternative is to leave the rows as they are and collect the gaps during Read into a second dictionary, handed through the constructor. That is fewer type changes, but it makes two records of one fact, and AddEnds, which writes rows of its own, would have to respect both. I prefer one record, with the substitution moved to where numbers leave the table.

That place is Branches. It multiplies each force by its factor, and there a null becomes 0.0 before the multiplication. For the bar above with a force scale of 1, the branch still gets -12 and then five zeros, as today. I considered sending NaN instead, which would be more honest in the data, but whoever takes the branches probably expects plain numbers, and the wish is for a note, not for different results. So the values sent stay put.

Once the row changes, the tuple is worth replacing. Its type is spelled out in the field, in the constructor parameter and again in Read, and a nullable array inside it would make each spelling longer and easier to get wrong. A small private record struct names the row once and is the natural home for the comment on what null means. Being positional, it deconstructs, so the loop in Branches that takes t, vs and gs apart keeps working. It is private, so nothing outside the class is touched.

AddEnds has to follow. Its end forces come as plain numbers, so each is lifted to a nullable one and no slot is ever null. A member standing on its end forces therefore never shows up as having missing forces, and the governor array of nulls stays as it is. With that, each drawn member falls under at most one of the three notes.

What counts as missing needs a careful line. I report an action for a member only when every one of its stations lacks a value. A force that has values at some stations and none at others still reads 0.0 at the empty ones, and I leave that unreported on purpose: whether such holes are ordinary at the edge of a span still has to be checked in the station reading, and a note that fires on ordinary members would soon be ignored. An empty row list must not count as missing everything either, since All is true on an empty list, so that case returns no forces.

The wording should stay short on a large model. One note per member would be a list, and one note per action would put five on the bar above. Grouping members by their set of missing forces gives one sentence for all bars alike: "1 member has no values for Vy, Vz, T, My, Mz in this result; zeros are given instead.", with a plural form for more. The names follow Actions, so equal sets always give equal keys. I keep it a remark, like its neighbours, because the forces still draw and a bar may well have no moments by nature.

One early exit has to go. EndNotes stops at once when Bare is empty, which was right while it spoke only of bare members, but a model with no bare member can still have missing forces. Without that exit the two older notes still stay quiet, since both their counts are zero. The forces component passes these notes on after it has added the end forces and made the order, so the new remark reaches the user without any change there. A caller will notice the corrected count and the additional remark; the title and text of the two existing notes are kept.

Tests should pin the cases above: B1 and L1 giving one member under each heading, two bare members on one line giving 2, and one bare member on two lines giving 1. For the gaps, a member with only N should give the remark with the five other names, while one whose Vy is a computed 0.0 at every station should not have Vy named. The branch values for both should be checked to be the same zeros, and a table with an empty Bare should still give the remark.

@@ -11,11 +11,16 @@
         public static readonly string[] Actions =
             { "N", "Vy", "Vz", "T", "My", "Mz" };
 
-        private readonly Dictionary<string, List<(double S, double[] V, string[] G)>> _byMember;
+        // One station of a member: its position along the member, the six forces in Actions
+        // order, and each force's governor. A force the result has no value for stays null, so
+        // the notes can tell it from a computed zero; only Branches turns it into 0.0.
+        private readonly record struct ForceRow(double S, double?[] V, string[] G);
+
+        private readonly Dictionary<string, List<ForceRow>> _byMember;
         private readonly IReadOnlyDictionary<string, string>[] _corners;
 
         private MemberForceTable(
-            Dictionary<string, List<(double, double[], string[])>> byMember,
+            Dictionary<string, List<ForceRow>> byMember,
             IReadOnlyList<string> bare,
             IReadOnlyDictionary<string, string>[] corners)
         {
@@ -66,7 +71,7 @@
             // values as they are.
             EnvelopeReduction? side = chosen.Envelope ? chosen.Side : null;
             SpanFieldsView[] actions = Actions.Select(q => byQuantity.TryGetValue(q, out var a) ? a : null).ToArray();
-            var members = new Dictionary<string, List<(double, double[], string[])>>();
+            var members = new Dictionary<string, List<ForceRow>>();
 
             // Each member's lengths from the solid pieces (an empty list where it has none)
             // bound its stations; a member with no field along any action is left out here.
@@ -84,10 +89,10 @@
                 if (!spans.Any(a => a.Any(p => p.HasField)))
                     continue;
                 var stations = MemberFunctions.Stations(show, spacingM, spans, own, side);
-                // A station where an action gives no value reads 0.0, so every row holds all six
-                // forces.
-                members[member] = stations.Select(s => (s.X,
-                    spans.Select(p => MemberFunctions.At(p, s, side) ?? 0.0).ToArray(),
+                // A station where an action gives no value keeps a null in that slot: every row
+                // still holds all six, and a missing force stays apart from a computed zero.
+                members[member] = stations.Select(s => new ForceRow(s.X,
+                    spans.Select(p => MemberFunctions.At(p, s, side)).ToArray(),
                     spans.Select(p => MemberFunctions.GovernorAt(p, s, side)).ToArray())).ToList();
             }
 
@@ -116,23 +121,28 @@
                     continue;
                 // The end rows replace the member's entry; the governor array is all nulls, so
                 // Branches writes "" for each of its names.
-                _byMember[member] = ends.Select(e => (
-                    e.Item1, e.Item2, new string[Actions.Length])).ToList();
-            }
-        }
-
-        // The summary: a member whose forces are its end forces and one that has none,
-        // counted once, their end forces - or the lack of them - not repeated down a list.
+                // End forces are always values, so no slot of these rows is null.
+                _byMember[member] = ends.Select(e => new ForceRow(
+                    e.Item1,
+                    e.Item2.Select(v => (double?)v).ToArray(),
+                    new string[Actions.Length])).ToList();
+            }
+        }
+
+        // The summary, counted by member: those whose forces are their end forces, those that
+        // have none, and those drawn with some force the result has no value for. A member
+        // falls under one of the three at most, and none is repeated down a list.
         // A note, not a warning: the forces draw and the row is named either way.
         public IEnumerable<ResultNote> EndNotes(List<List<(string Id, double From, double To)>> order)
         {
-            if (Bare.Count == 0)
-                yield break;
-            // Counted as the order draws them: every order that holds a bare member counts once.
-            var endsOnly = Bare.ToHashSet(StringComparer.Ordinal);
-            // This counts orders, not members: two bare members on one line count as one, and a
-            // bare member not in any order is not counted here.
-            int ends = order.Count(g => g.Any(p => endsOnly.Contains(p.Id)));
+            // Each id once: a line may hold several members, and a member may ride on several
+            // lines.
+            var drawn = order.SelectMany(g => g.Select(p => p.Id))
+                .Distinct(StringComparer.Ordinal).ToList();
+            var bare = Bare.ToHashSet(StringComparer.Ordinal);
+            // Read keeps the bare members out of the table, so a bare one found in it got its
+            // rows from AddEnds. A bare member not in any order is not counted here.
+            int ends = drawn.Count(id => bare.Contains(id) && _byMember.ContainsKey(id));
             if (ends > 0)
                 yield return ResultNote.Remark("End forces", ends == 1
                     ? $"1 member has no forces along its length; its end forces are given instead."
@@ -144,6 +154,35 @@
                 yield return ResultNote.Remark("No forces", none == 1
                     ? "1 member has no forces (a rigid link has none) and is left out."
                     : $"{none} members have no forces (a rigid link has none) and are left out.");
+            foreach (var note in MissingNotes(drawn))
+                yield return note;
+        }
+
+        // The drawn members with a force that has no value, one note for each set of such
+        // forces: a model of bars alike gets one sentence, not one per bar or per force.
+        private IEnumerable<ResultNote> MissingNotes(IReadOnlyList<string> drawn)
+        {
+            // The names come in Actions order, so equal sets always join to equal keys.
+            var sets = drawn
+                .Select(id => string.Join(", ", MissingActions(id)))
+                .Where(names => names.Length > 0)
+                .GroupBy(names => names, StringComparer.Ordinal);
+            foreach (var set in sets)
+            {
+                int count = set.Count();
+                yield return ResultNote.Remark("Missing forces", count == 1
+                    ? $"1 member has no values for {set.Key} in this result; zeros are given instead."
+                    : $"{count} members have no values for {set.Key} in this result; zeros are given instead.");
+            }
+        }
+
+        // The actions with no value at any of the member's stations. One that has a value at
+        // some of them is not missing, and a member without rows has nothing to report here.
+        private IEnumerable<string> MissingActions(string member)
+        {
+            if (!_byMember.TryGetValue(member, out var rows) || rows.Count == 0)
+                return Array.Empty<string>();
+            return Actions.Where((_, c) => rows.All(r => r.V[c] is null));
         }
 
         // What a send carries, in units (CONTRACTS.md "net.json"): with member specs, each
@@ -207,8 +246,10 @@
                         continue;
                     foreach (var (t, vs, gs) in members)
                     {
+                        // A force with no value goes out as 0.0, so the columns stay equally
+                        // long; EndNotes says where that is so for a whole member.
                         for (int c = 0; c < 6; c++)
-                            values[c].Add(vs[c] * factors[c]);
+                            values[c].Add((vs[c] ?? 0.0) * factors[c]);
                         // Each member's station position t is in 0..1 along it and maps onto its
                         // span of the order: From 0.2, To 0.6 and t 0.5 give 0.4. A whole member
                         // rides as 0..1, so t passes through unchanged.
